Next appears as soon as any two polish or pattern picks have been made, even if both land on the same nail. Trying two colours on one nail is enough to skip ahead. There is also no way to take a polish or pattern off a nail once it is applied.

Next should appear only once a set number of different nails have been decorated, with two as the default and the number adjustable per scene. Players also need a way to clear the current nail, which takes that nail off the count and hides Next again if too few nails remain decorated.

Today every call to NailPolish and NailPattern ends in CountTotal, which does nothing but `count++` and, once `count>=2`, activates Next and rewrites its Touch lists. The comment above that code says so: every polish or pattern pick on any nail counts. `count` therefore measures clicks, not progress. A player who picks polish 0 and then polish 1 on nail 3 has `count` at 2 and sees Next, though only one nail has ever been touched. Picking a pattern after a polish on the same nail has the same effect. The reveal is meant to mark that the player has decorated their nails, and a click counter cannot say that.

The second gap is that picks can only be replaced, never undone. Polish and pattern exclude each other: NailPolish hides the pattern and NailPattern hides the polish. Neither path leaves a nail bare again. If the reveal is to rest on decorated nails, a bare nail has to be reachable, and clearing a nail has to be able to lower the count.

I want CountTotal to count distinct nails. A `bool[] decorated`, one slot per entry of MainNail, records whether a nail currently has a polish or pattern. It is allocated in Start next to `count =0`, so both begin in agreement. NailPolish and NailPattern pass the current nail index to CountTotal. CountTotal raises `count` only when that nail's slot flips from false to true. A second pick on an already decorated nail leaves `count` alone. `count` stays public with its name, but it now means the number of decorated nails rather than the number of picks. I say so in a comment on the field, because anything else reading it gets the new meaning.

The threshold of two becomes a public int, NailsNeededForNext, initialised to 2. Scenes that do nothing keep two as the limit, and a scene built with AddComponent, as elsewhere in the program, gets the default from the field initialiser. I considered keeping the literal and only changing what is counted. A different nail layout or a harder level would then need a code change, so the option earns its one line. The comparison stays `>=`, so with the default Next appears exactly when the second distinct nail is decorated.

Once the threshold is reached, the reveal code itself stays as it is. Next is activated, ObjectsToEnable gets TattooIcon, ChappalIcon and the parent of MainNail[1], and ObjectsToDisable gets the two ObjForAlphaChange entries and the grandparent of SmallNail[1], at the same indexes as before. Each later pick that keeps the count at or above the threshold writes those lists again, as it does today. The writes put the same objects in the same slots, so repeating them does no harm, and not touching them keeps the wiring safe.

The clearing action is a public method on the component, called ClearNail. A UI button in the scene can be wired to it the same way the polish and pattern pickers are wired to NailPolish and NailPattern. It reads CurrentNail from PlayerPrefs and maps the nail to preview slot 0 or 1 with the same `nail<=2` test the other methods use. It then nulls the sprites of MainNail, MainPattern, SmallNail and SmallPattern for that nail and slot. I null the sprites rather than deactivating the objects. OnEnable already blanks the preview polishes that way, and TouchedOnStar later passes the main sprites into InitializeSmallnails, which activates both preview objects. With null sprites, coming back to a cleared nail shows an empty preview instead of a stale one. The next NailPolish or NailPattern call sets its own sprite and active flags just as it does now, so the mutual exclusion is untouched.

If the cleared nail was marked decorated, ClearNail unmarks it and lowers `count`. When `count` then falls below NailsNeededForNext, it deactivates Next. Next probably starts inactive in the scene, since this class is what turns it on. Deactivating an inactive object does nothing, so clearing a bare nail before anything is picked is harmless. The Touch lists are left as they are when Next hides. They only matter while Next is visible, and they are rewritten the next time it appears.

I considered a second counter alongside `count` and keeping the old click count. Nothing here needs the number of clicks, and two counters invite drift. I also considered working the decorated state out from the sprites, by checking whether MainNail or MainPattern has a non-null sprite. The main nail objects probably carry a base sprite from the scene, and NailsRePOsitionAfterCut touches them too, so a null test there is not a reliable sign of a pick. An explicit flag per nail states the intent directly.

Edge cases. Clearing the same nail twice lowers the count only once, because the flag is already false the second time. Picking on a nail, clearing it and picking again counts it again, which is right: it is decorated once more. A NailsNeededForNext larger than MainNail.Length means Next never appears through this class. A value of zero or below means the first pick shows it, and clearing can never hide it, since `count` cannot drop below zero. Both follow plainly from the comparisons, and I leave them to whoever sets the field. The array is sized from MainNail in Start. Picks come from user input, which happens after Start, so the array exists before CountTotal or ClearNail index it. Nail indexes come from star names, as before, and the array has one slot per entry of MainNail.

Example one: polish 0 on nail 3, then pattern 1 on nail 3. Today `count` becomes 1, then 2, and Next appears after the pattern. With the change, the first pick sets `decorated[3]` and `count` to 1. The second finds `decorated[3]` already true, so `count` stays 1 and Next stays hidden. A following polish on nail 0 makes `count` 2, and Next appears with the same Touch wiring as today.

Example two: nails 0 and 3 decorated, so `count` is 2 and Next is shown. The player selects nail 0's star and clears it. `decorated[0]` goes false, `count` drops to 1, which is below 2, so Next hides. Nail 0's main polish and pattern sprites and the slot-0 preview sprites are null. Today there is no such path at all; the nail stays decorated and Next stays shown.

The header comment says each pick counts toward revealing Next, and the comment inside CountTotal says the second pick shows Next. Both become false, so I rewrite them to describe distinct nails, the adjustable threshold and clearing. A test should pin down four things. Repeated picks on one nail leave Next hidden. Picks on two different nails show it, with ObjectsToEnable and ObjectsToDisable holding the same objects at the same indexes as before. Clearing one of two decorated nails hides Next and nulls that nail's main and preview sprites. Clearing a nail twice never drives `count` below the number of nails still decorated.

@@ -1,8 +1,9 @@
 /*
  * Applies polish and pattern sprites to the main nails and their preview copies, for the nail a
  * star touch stored in the CurrentNail preference. The previews have two slots: one for nails 0–2
- * and one for the rest. Each pick counts toward revealing the Next button, whose Touch lists then
- * point at the tattoo and footwear icons and at the nail groups.
+ * and one for the rest. Each nail that gets a polish or pattern counts once toward revealing the
+ * Next button, whose Touch lists then point at the tattoo and footwear icons and at the nail groups.
+ * Clearing the current nail takes it off that count again and hides Next if too few nails are left.
  */
 using UnityEngine;
 
@@ -19,13 +20,20 @@
 	public GameObject[] SmallPattern;
 
 	public GameObject[] ObjForAlphaChange;
+	// Number of nails that currently carry a polish or pattern.
 	public int count;
+	// How many different nails must be decorated before Next is shown.
+	public int NailsNeededForNext = 2;
+
+	// One flag per MainNail entry: true while that nail has a polish or pattern applied.
+	bool[] decorated;
 
 	public GameObject Next;
 	public GameObject TattooIcon;
 	public GameObject ChappalIcon;
 	void Start () {
 		count =0;
+		decorated = new bool[MainNail.Length];
 		instance = this;
 		foreach (var item in SmallPattern) {
 			item.SetActive(true);
@@ -72,7 +80,7 @@
 		// Enabling this lets its Start apply the nail's stored transform, if it has not yet run.
 		MainNail[nail].GetComponent<NailsRePOsitionAfterCut>().enabled = true;
 
-		CountTotal();
+		CountTotal(nail);
 	}
 
 
@@ -103,6 +111,36 @@
 
 	}
 
+	/// <summary>
+	/// Removes the polish and pattern from the nail stored in CurrentNail and from its preview slot.
+	/// The nail no longer counts as decorated, and Next hides again if too few nails are left.
+	/// </summary>
+	public void ClearNail()
+	{
+		int nail = int.Parse(PlayerPrefs.GetString("CurrentNail"));
+		int i;
+		if(nail<=2){
+			i =0;
+		}else{
+			i = 1;
+		}
+
+		MainNail[nail].GetComponent<SpriteRenderer>().sprite = null;
+		MainPattern[nail].GetComponent<SpriteRenderer>().sprite = null;
+		SmallNail[i].GetComponent<SpriteRenderer>().sprite = null;
+		SmallPattern[i].GetComponent<SpriteRenderer>().sprite = null;
+
+		if(decorated[nail])
+		{
+			decorated[nail] = false;
+			count--;
+		}
+		if(count<NailsNeededForNext)
+		{
+			Next.SetActive(false);
+		}
+	}
+
 	public void NailPattern(int index)
 	{
 		int nail = int.Parse(PlayerPrefs.GetString("CurrentNail"));
@@ -121,15 +159,19 @@
 
 		MainPattern[nail].SetActive(true);
 		SmallPattern[i].SetActive(true);
-		CountTotal();
+		CountTotal(nail);
 	}
 
-	void CountTotal()
+	void CountTotal(int nail)
 	{
-		// Every polish or pattern pick on any nail counts, so the second pick shows Next, and each
-		// later pick rewrites its Touch lists again.
-		count++;
-		if(count>=2)
+		// Only the first polish or pattern on a nail counts, so Next shows once NailsNeededForNext
+		// different nails are decorated; later picks rewrite its Touch lists again.
+		if(!decorated[nail])
+		{
+			decorated[nail] = true;
+			count++;
+		}
+		if(count>=NailsNeededForNext)
 		{
 			Next.SetActive(true);
 			Next.GetComponent<Touch>().ObjectsToEnable[0] = TattooIcon;
